Loose XAML files only display when their root is a FlowDocument or a Page that holds one. Any other root gives an empty flow viewer: a fixed document, a page laid out with ordinary controls, a window, or a bare panel. In the Page case the page's content is even thrown away. The editor already has a frame view mode, but it is never used. Every XAML file the reader can load should be shown in a fitting view with a toolbar that suits it. Saving a fixed document that came from XAML should still offer XAML, not XPS.

Today the XAML branch of OpenFile1 switches to the flow viewer before it reads the file. It then loads the stream with XamlReader.Load and looks for either a FlowDocument root or a Page whose content is a FlowDocument. Every other outcome ends with FlowViewer.Document set to null.

The Page case is the worst of these. When the root is a Page, the code always sets page.Content to null, even when that content is not a FlowDocument. A page built from a Grid and some text blocks is therefore emptied and dropped, and the user gets a blank white flow viewer with flow zoom and preview-mode buttons that have nothing to act on.

The class already has what is needed to do better. It has a Frame property, a ViewMode.Frame value and a UseFrame method that switches the container and refreshes the toolbars. Nothing in OpenFile1 ever calls UseFrame, so the frame view exists but is never reached. It also has a fixed viewer that can show any fixed document, and a XAML file whose root is a FixedDocument or FixedDocumentSequence is a perfectly ordinary thing to open.

My plan is to load the object first and pick the view from the root afterwards. A FlowDocument, or a Page whose content is a FlowDocument, still goes to the flow viewer. In the Page case the document is detached from the page exactly as before, because a FlowDocument can have only one logical parent. A FixedDocument or FixedDocumentSequence goes to the fixed viewer. Everything else is handed to the frame as its content.

I check the Page case only when its content really is a FlowDocument. That way a page holding other content is passed to the frame whole, instead of being stripped. The stream is now closed as soon as the load returns. XamlReader.Load reads synchronously, so nothing needs the stream after that point.

I chose the frame as the catch-all rather than some other fallback that the code might suggest. Sending unmatched XAML to the web browser, the way unknown extensions are handled, would show markup text or a download prompt instead of the rendered content. Wrapping arbitrary elements in a BlockUIContainer inside a new FlowDocument, as the image branch does, would work for a UIElement. It would not work for a Page, which cannot be a child of another element, and the flow toolbar's zoom and page modes would mean little for a control layout. A Frame can navigate to a Page and can also host any other object as content, so it covers the widest range with the least special handling.

A Window root is the one case a frame cannot host, because setting a Window as content throws. For that root I take the window's content, clear it so the content loses its parent, and close the window before the content goes to the frame. Closing matters. A window created by the reader is probably registered with the application even though it is never shown, and leaving it open could keep the application alive once the real windows close. Other roots that are not visual, such as a resource dictionary, simply end up displayed by the frame as text, which is still more honest than an empty viewer.

Both the XPS branch and the new fixed XAML path must release whatever the fixed viewer showed before. The XPS branch does this inline today: it disposes the document when it is IDisposable, then clears it. I move that block into a small private helper and call it from both paths, so the two cannot drift apart. The helper now clears Document unconditionally rather than only inside the IDisposable check. That is harmless because both callers assign a new document immediately afterwards. The XpsDocument itself is still added to ThingsToDispose as before.

The save dialog needs a matching change. InitSaveDialog offers XPS whenever the fixed viewer is the container, and SaveToFile merely copies the current file. A fixed document opened from a .xaml file would then be offered as XPS while the bytes written are XAML. I keep a private flag that records whether the fixed viewer's document came from loose XAML. The XPS branch clears it and the fixed XAML path sets it. The fixed-viewer case of InitSaveDialog now offers XPS only when the flag is clear, and otherwise falls through to the XAML list. The browser case still offers XPS as before, and I update the summary comment to say exactly this.

InitializeToolBar also has to learn about the frame. Its final else branch currently catches every mode that is neither Fixed nor Flow and adds the browse back, forward, stop and refresh commands. Those are probably aimed at the web browser, and none of them means anything for content hosted in the frame. I turn that branch into an explicit check for ViewMode.Web. Frame mode then gets only the shared print and send commands, followed by the separator that already closes that shared block. Since Frame mode was unreachable until now, no existing view loses anything.

For consistency with that toolbar, the frame's own navigation bar should stay hidden. UseFrame therefore sets NavigationUIVisibility to Hidden when it first creates the frame, which needs System.Windows.Navigation imported. It also gives the frame the same white background and zero border thickness the other viewers get.

The frame keeps a journal. Every time new content is set, the previous content would sit in the back stack and stay alive for as long as the editor lives. Since nothing offers a way back, I remove the back entries in the frame's Navigated handler, so only the current content is held. That handler is attached once, at creation time, because UseFrame reuses the frame on later opens.

Two examples show the difference. First, a file whose root is a Page containing a Grid. Today it leaves FlowViewer.Document null, and the page's Grid is lost because page.Content is set to null. Afterwards, CurrentViewMode is Frame, the page is shown intact in the frame, and the toolbar has print and send only. Second, a file whose root is a FixedDocument. Today it gives an empty flow viewer in whatever viewing mode the flow viewer was last left in. Afterwards, CurrentViewMode is Fixed and the fixed viewer shows the pages with the zoom, fit and paging commands. A save dialog opened then lists the XAML types rather than XPS. A file whose root is a FlowDocument behaves exactly as it does now.

Tests should pin down the view mode and container chosen for each root kind: FlowDocument, Page holding a FlowDocument, Page holding a Grid, FixedDocument, FixedDocumentSequence, Window, and a plain panel. They should also confirm that a Page holding a FlowDocument ends with null content while a Page holding a Grid keeps its content. The types the save dialog offers after an XPS open, after a fixed XAML open, and after switching from one to the other are worth pinning too, as is the frame's journal staying empty after two XAML opens in a row.

@@ -8,18 +8,20 @@
 using System.Windows.Media.Imaging;
 using System.IO;
 using System.Windows.Xps.Packaging;
+using System.Windows.Navigation;
 
 namespace BELRIDOR.AppLibrary
 {
     public class DocumentViewerEditor : Editor
     {
         /// <summary>
-        /// XPS types are offered while the fixed viewer or the browser is shown; any other
-        /// container, including none, offers XAML.
+        /// XPS types are offered while the browser is shown or the fixed viewer holds a document
+        /// read from an XPS package; any other container, including none, offers XAML.
         /// </summary>
         protected override void InitSaveDialog(CustomSaveFileDialog dlg, SaveMethod method)
         {
-            if (InnerNote.Container == FixedViewer)
+            // A fixed document loaded from loose XAML is still a XAML file, so it offers XAML.
+            if (InnerNote.Container == FixedViewer && !this.fixedDocumentFromXaml)
             {
                 dlg.AddExtensionList(FileExtensions.Xps.Type, FileExtensions.Xps.Extensions);
             }
@@ -131,7 +133,9 @@
                 new ViewPreviewModeTwoPageCommand().AddTo(menu, this);
                 new ViewPreviewModeScrollPageCommand().AddTo(menu, this);
             }
-            else
+            // Frame content has no zoom, paging or browsing of its own, so it gets only the
+            // shared commands above.
+            else if (this.CurrentViewMode == ViewMode.Web)
             {
                 Command.AddSeparator(menu);
                 new NavigateBrowseBackCommand().AddTo(menu, this);
@@ -178,6 +182,18 @@
             if (this.Frame == null)
             {
                 this.Frame = new Frame();
+                this.Frame.Background = Brushes.White;
+                this.Frame.BorderThickness = new Thickness(0);
+                // The toolbar offers no browsing for this mode, so the frame's own navigation bar
+                // stays hidden and earlier content is dropped from the journal, not kept alive.
+                this.Frame.NavigationUIVisibility = NavigationUIVisibility.Hidden;
+                this.Frame.Navigated += (sender, e) =>
+                {
+                    while (this.Frame.CanGoBack)
+                    {
+                        this.Frame.RemoveBackEntry();
+                    }
+                };
             }
 
             this.CurrentViewMode = ViewMode.Frame;
@@ -216,6 +232,26 @@
         protected override void OnPaneClosed()
         {
             base.OnPaneClosed();
+        }
+
+        /// <summary>
+        /// True while the fixed viewer shows a fixed document read from loose XAML and not from an
+        /// XPS package; the save dialog then offers XAML types.
+        /// </summary>
+        private bool fixedDocumentFromXaml;
+
+        /// <summary>
+        /// The earlier document is released before a new one is shown so its resources do not
+        /// pile up.
+        /// </summary>
+        private void ReleaseFixedDocument()
+        {
+            if (this.FixedViewer.Document is IDisposable)
+            {
+                (this.FixedViewer.Document as IDisposable).Dispose();
+            }
+
+            this.FixedViewer.Document = null;
         }
 
         protected override void OpenFile1(IUrl url)
@@ -270,14 +306,8 @@
                 else if (url.HasExtensionIn(FileExtensions.Xps.Extensions))
                 {
                     this.UseFixedViewer();
-
-                    // The earlier document is released before a new one is shown so its resources
-                    // do not pile up.
-                    if (this.FixedViewer.Document is IDisposable)
-                    {
-                        (this.FixedViewer.Document as IDisposable).Dispose();
-                        this.FixedViewer.Document = null;
-                    }
+                    this.ReleaseFixedDocument();
+                    this.fixedDocumentFromXaml = false;
 
                     // The package has to stay open while its pages are shown, so it is only
                     // disposed later through ThingsToDispose.
@@ -300,25 +330,55 @@
                 }
                 else if (url.HasExtensionIn(FileExtensions.Xaml.Extensions))
                 {
-                    this.UseFlowViewer();
+                    object obj;
 
                     using (Stream stream = FileSystem.Default.OpenFile(url))
                     {
-                        object obj = System.Windows.Markup.XamlReader.Load(stream);
-                        FlowDocument doc = obj as FlowDocument;
-                        // The root may be a FlowDocument or a Page holding one; any other root
-                        // leaves the viewer with a null document.
-                        Page page = obj as Page;
-
-                        if (page != null)
+                        obj = System.Windows.Markup.XamlReader.Load(stream);
+                    }
+
+                    // The root decides the view: flow content goes to the flow viewer, fixed
+                    // content to the fixed viewer and any other root is hosted in the frame.
+                    FlowDocument doc = obj as FlowDocument;
+                    Page page = obj as Page;
+
+                    if (page != null && page.Content is FlowDocument)
+                    {
+                        doc = page.Content as FlowDocument;
+                        // The document is detached from the page for the same single-parent
+                        // reason.
+                        page.Content = null;
+                    }
+
+                    if (doc != null)
+                    {
+                        this.UseFlowViewer();
+                        this.FlowViewer.Document = doc;
+                    }
+                    else if (obj is FixedDocument || obj is FixedDocumentSequence)
+                    {
+                        this.UseFixedViewer();
+                        this.ReleaseFixedDocument();
+                        this.fixedDocumentFromXaml = true;
+                        this.FixedViewer.Document = obj as IDocumentPaginatorSource;
+                    }
+                    else
+                    {
+                        // A Window cannot be hosted inside another element, so only its content is
+                        // shown; it is detached for the same single-parent reason and the unshown
+                        // window is closed so it does not linger.
+                        Window window = obj as Window;
+
+                        if (window != null)
                         {
-                            doc = page.Content as FlowDocument;
-                            // The document is detached from the page for the same single-parent
-                            // reason.
-                            page.Content = null;
+                            object content = window.Content;
+                            window.Content = null;
+                            window.Close();
+                            obj = content;
                         }
 
-                        this.FlowViewer.Document = doc;
+                        this.UseFrame();
+                        this.Frame.Content = obj;
                     }
                 }
                 else
